A food-producing pet takes its drop interval from its level only once, when it starts. If its level rises while it is in play, it keeps the old, slower pace, so the growth configured per level has no effect until the pet is created again. The interval can also come out as zero or negative when the level is high for the configured values, and a pet marked dead goes on dropping food.

Production should follow the pet's current level while it is alive, counting time already waited. The interval should never fall below one second, and dropping should stop once the pet is dead.

The interval comes out of InitConfigData as base minus growth times curLevel, and lands in produceTime. Start then hands produceTime.Num to Helper.RepeatTimer as the period. That argument is an int passed by value, so from then on the timer has no link to produceTime or to curLevel. Whatever happens to the level afterwards, the callback keeps the pace it was given at the start.

The growth value in the table exists to make higher levels produce faster, and today it only matters at the moment the pet is set up. World calls InitExp, then InitConfigData, then Start, so the level in force at that point is the one that sticks. Levels probably rise during play through the shared pet code, and then the pet looks stronger but produces as before.

Two smaller faults sit in the same path. The subtraction has no lower bound, which the comment on InitConfigData says openly, so a bad pairing of values hands RepeatTimer a period of zero or less. And the callback calls CreateFood without looking at isDead, while the header says that the wandering stops once that flag is set. Unless something else kills the timer at that moment, a dead pet stays where it is and keeps producing food.

The obvious first idea is to stop the timer and start another whenever the level changes. I decide against it for two reasons. This class has no hook here that tells it about a level change, so I would need one from elsewhere or would have to poll anyway. Replacing the timer would also throw away the time already waited, unless I tracked that separately, and it would mean taking an entry out of repeateTimerTw, which the comment says is shared with the pet's other repeat timers.

Calling InitConfigData again on a level change does not help either. It would put a new number in produceTime, but the running timer never reads it. It would also look up and parse the table each time for values that do not change with the level.

So I prefer to keep one timer for the pet's whole life, let it tick at a fixed one second, and decide on each tick whether a drop is due. The tick works out the interval from the current level, adds one second to a running count, and drops food when the count reaches the interval. The timer is still created in Start through the same helper with the same shape of call, and it still goes into repeateTimerTw, so whatever cleans up that list keeps working on it.

To recompute the interval I need the two configured numbers after InitConfigData returns. They are locals today, so I keep them in fields, using SafeInt as foodIdx does. The formula then lives in one small method that both InitConfigData and the tick use. produceTime goes on holding the interval in force, so any other reader of it sees the current value rather than a stale one.

Take the example from the existing comment, base 30 and growth 2. At level 5 the interval is 30 - 2 * 5 = 20 seconds. Suppose the pet reaches level 6 when 18 seconds have been counted. Under the present lines the period stays 20, for this drop and for every later one. Under the new lines the next tick computes 30 - 2 * 6 = 18, raises the count to 19, finds that it is not below 18 and drops food. The count goes back to zero, and the following drops come 18 seconds apart.

That example also shows what I want for a wait already under way: time served counts in full against the new interval. Scaling the count in proportion would be possible, but it brings rounding on whole seconds and is harder to explain to a player than a drop that simply comes sooner. If a level ever went down, the same comparison would just make the wait longer, with nothing lost.

For the lower bound, the same base and growth at level 15 give 30 - 2 * 15 = 0, and at level 16 they give -2. Today those numbers go straight to RepeatTimer as a period. With a floor of one second both become 1, and the pet drops food on every tick. I pick one second because the configured values are whole numbers: every positive interval passes through unchanged and only the meaningless ones move. A higher floor would be a balance decision, and that belongs in the table.

On death the tick returns before it computes or drops anything, and it clears the count. Clearing means that a pet whose flag is later reset starts a full wait instead of dropping almost at once on old credit. I put the check in the tick and not in CreateFood, because CreateFood is public and another caller may use it on purpose. Its own behaviour stays as it is: it uses the pet's position and foodIdx at the time of the call.

The ordering requirement remains. InitConfigData has to run before Start, otherwise the stored numbers are zero and the floor would give one drop per second. World already calls them in that order, so I document the rule in the header and add no further state for it. The foodIdx comment also needs new wording, since it ties a drop to every firing of the timer, and most firings will now only count.

One thing still has to be checked in Helper.RepeatTimer: whether it waits a full period before its first callback. If it does, the first drop at level 5 in the example comes on the twentieth tick, after 20 seconds as now. If it also fires once at the start, the first drop would come one second short of the interval, where today it would come immediately. Later drops are spaced by whole intervals in either case.

A test should pin down the tick arithmetic more than the timer itself. With base 30 and growth 2 at level 5, nineteen ticks drop nothing and the twentieth drops once. Raising the level to 6 at a count of 18 makes the next tick drop. Level 16 leaves produceTime at 1, not -2. With isDead set, any number of ticks drops nothing, and after the flag is cleared a full interval has to pass again. The food index passed on should be the configured one throughout.

@@ -1,10 +1,12 @@
 /*
  * A pet that wanders at random and, on a repeating timer, drops food of a configured index at its
  * current position. Start fetches the renderer and starts the first wander leg; each finished leg
- * chains to OnRandomMoveComplete until isDead is set. Start also starts a RepeatTimer whose period
- * is read once from produceTime. InitConfigData fills both produceTime and foodIdx, and it has to
- * run before Start for the timer to use the configured interval. Level thresholds and production
- * values come from the CreateFoodPetPropConfig table, keyed by Id.
+ * chains to OnRandomMoveComplete until isDead is set. Start also starts a RepeatTimer that ticks
+ * once a second and counts towards the next drop. The interval is worked out again from curLevel on
+ * each tick, so a level gained in play also shortens the wait under way. Nothing is dropped while
+ * isDead is set. InitConfigData fills foodIdx and the values behind the interval, and it has to run
+ * before Start for the ticks to use the configured interval. Level thresholds and production values
+ * come from the CreateFoodPetPropConfig table, keyed by Id.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -35,10 +37,26 @@
     public SafeInt coinTime = new SafeInt(0);           //当前产下的吸引的金币的时间，不是宠物增长时间。20200111
     public SafeInt energyForMeatFish = new SafeInt(100);//肉食吃掉需要消耗的产下能量总条的多少 20191028
     /// <summary>
-    /// Passed unchanged to World.UseFoodByIdx each time the timer fires. It starts at 1 until
+    /// Passed unchanged to World.UseFoodByIdx each time food is dropped. It starts at 1 until
     /// InitConfigData overwrites it.
     /// </summary>
     public SafeInt foodIdx = new SafeInt(1);            //产生的食物的level 20201023
+
+    /// <summary>
+    /// base_producetime and grow_producetime as InitConfigData read them. They are kept so that the
+    /// interval can follow curLevel after Start.
+    /// </summary>
+    private SafeInt produceBaseTime = new SafeInt(0);
+    private SafeInt produceGrowTime = new SafeInt(0);
+    /// <summary>
+    /// Seconds counted since the last drop, or since Start before the first drop.
+    /// </summary>
+    private SafeInt produceElapsed = new SafeInt(0);
+    /// <summary>
+    /// Length of one timer tick and the shortest interval allowed, both in seconds.
+    /// </summary>
+    private const int produceTick = 1;
+    private const int minProduceTime = 1;
 
 
     public CreateFoodPetEntity(World world) : base(world)
@@ -69,9 +87,8 @@
     }
 
     /// <summary>
-    /// The interval is base_producetime - grow_producetime * curLevel. Example: 30 - 2 * 5 = 20 at
-    /// level 5. The value is not clamped, so a large level gives zero or less. A missing foodidx
-    /// entry makes int.Parse throw.
+    /// Reads the production values for this pet and works out the interval for the current level.
+    /// It has to run before Start. A missing foodidx entry makes int.Parse throw.
     /// </summary>
     public void InitConfigData()
     {
@@ -83,7 +100,19 @@
         string foodIdxStr = (string)Singleton<SluaConfigMgr>.Instance().GetLuaTableValue("CreateFoodPetPropConfig", Id.ToString(), "foodidx");
         foodIdx.Num = int.Parse(foodIdxStr);
 
-        produceTime.Num = base_time - grow_time * curLevel.Num;
+        produceBaseTime.Num = base_time;
+        produceGrowTime.Num = grow_time;
+        RefreshProduceTime();
+    }
+
+    /// <summary>
+    /// The interval is base_producetime - grow_producetime * curLevel, but never less than
+    /// minProduceTime. Example: 30 - 2 * 5 = 20 at level 5, while level 16 would give -2 and is
+    /// raised to 1.
+    /// </summary>
+    private void RefreshProduceTime()
+    {
+        produceTime.Num = Mathf.Max(minProduceTime, produceBaseTime.Num - produceGrowTime.Num * curLevel.Num);
     }
 
 
@@ -156,19 +185,47 @@
             OnRandomMoveComplete();
         };
 
-        // The period is read once here. The timer is kept in repeateTimerTw with the pet's other
-        // repeat timers.
-        var timer = Helper.RepeatTimer(produceTime.Num, null, o =>
-        {
-            CreateFood();
+        // The timer only ticks; OnProduceTick decides when a drop is due. The same timer therefore
+        // serves every level. It is kept in repeateTimerTw with the pet's other repeat timers.
+        produceElapsed.Num = 0;
+        var timer = Helper.RepeatTimer(produceTick, null, o =>
+        {
+            OnProduceTick();
         }, null, null, null);
 
         repeateTimerTw.Add(timer);
     }
 
+    /// <summary>
+    /// Counts one tick towards the next drop and drops food once the interval for the current level
+    /// is reached. Example: with 18 s counted at level 5 (interval 20), reaching level 6 (interval
+    /// 18) makes the next tick drop food.
+    /// </summary>
+    private void OnProduceTick()
+    {
+        // A dead pet drops nothing, and the time it had waited is forgotten.
+        if (isDead)
+        {
+            produceElapsed.Num = 0;
+            return;
+        }
+
+        // The level may have changed since the last tick.
+        RefreshProduceTime();
+
+        produceElapsed.Num = produceElapsed.Num + produceTick;
+        if (produceElapsed.Num < produceTime.Num)
+        {
+            return;
+        }
+
+        produceElapsed.Num = 0;
+        CreateFood();
+    }
+
     public void CreateFood()
     {
-        // Food appears at the pet's position at the moment the timer fires.
+        // Food appears at the pet's position at the moment of the call.
         world.UseFoodByIdx(transform.position, foodIdx.Num);
     }
 
